The four conversions that raise a value to a platform minimum, ToDateTimeOrSqlMin and ToDateTimeOrTableStorageMin for both UtcTime and Date, each spell out the same rule in full: check for null, compare with the minimum, convert one or the other. Only one copy explains that it clamps rather than throws. Please state the rule once per time type, so that the SQL and table storage variants differ only in the minimum they use and cannot drift apart. Public signatures, results, and the exception type and parameter name for null must stay as they are.

The four OrMin conversions are one idea written out four times. Each checks its argument for null, compares it with a platform minimum using >=, and then calls ToDateTime on either the argument or the minimum. Between the two UtcTime versions the only real difference is whether the minimum is PlatformTimes.TableStorageUtcTimeMin or PlatformTimes.SqlUtcTimeMin. The two Date versions differ in the same way, by TableStorageUtcTimeMinDate and SqlUtcTimeMinDate.

Nothing is wrong with the results today, so this is about upkeep. The minimum has to be named twice in every method, once in the comparison and once in the fallback, and a slip that compares against one platform's minimum while returning the other's would compile without complaint. The sentence saying that these methods clamp rather than throw also sits only in the table storage UtcTime version. Someone reading the SQL version, or either Date version, has to work that out from the conditional.

I want each public method to say only which minimum applies, and to put the rule itself in a private ToDateTimeOrMin that takes the value and the minimum. The minimum is then named once per public method and the comparison and fallback cannot disagree. The clamping comment moves to the shared place, reworded so that it speaks of the minimum in general and not of table storage, and the Date overload gets a short remark that the same rule holds there.

I considered folding all four into a single generic helper. That would need a constraint such as IComparable, and what this code relies on for UtcTime and Date is the >= operator; whether either type also implements a comparison interface would have to be checked first. Even then, ToDateTime is overloaded per type, so a generic method would need a delegate passed in to do the conversion. Two small overloads, one per time type, are plainer and use only operators and conversions that these methods already use.

Inside the helper I choose the value first and convert once, as ToDateTime(utcTime >= minimum ? utcTime : minimum), instead of having a ToDateTime call in each branch. Both operands of the conditional have the same type, so the overload that gets picked is the one picked now. This also reads closer to the description of the behaviour: take the later of the two, then convert it.

The null check has to come along and stay ahead of the comparison. ToDateTime probably rejects null as well, but the >= runs before it, and what that operator does with a null operand is not something I want to depend on. I keep the helper parameters named utcTime and date, and throw ArgumentNullException with those same strings, so a caller that passes null still sees the parameter name from the public signature. The stack trace gains one frame, which no caller should rely on.

One ordering detail does shift. Today a null argument throws before PlatformTimes is touched, whereas afterwards the minimum is read as an argument and the null check follows. Those members are probably plain static values with no side effects, so a null call still ends in the same ArgumentNullException. I accept that in exchange for having the check in one place per type and not in each public method.

Take a UtcTime one second earlier than PlatformTimes.SqlUtcTimeMin. At present the comparison is false and ToDateTimeOrSqlMin returns ToDateTime(PlatformTimes.SqlUtcTimeMin); with the helper, the conditional yields the minimum and ToDateTime converts that, giving the same DateTime. A UtcTime exactly equal to the minimum satisfies >= in both forms, so the argument itself is converted, and a time one second later likewise passes through. For Date, a day before TableStorageUtcTimeMinDate gives that minimum date in both forms, and the day after it comes back as itself.

The public names, parameter types and return types stay as they are, and the helper is private, so nothing new is offered to other code. Its distinct name also keeps it out of overload resolution for ToDateTime. The callers I know of use the plain conversions such as ToDateTime, ToDate, ToUtcTime and ToTimespan, and none of those needs touching for this.

Tests should pin the boundary for all four public methods: one value just below the minimum, one equal to it and one just above, each compared with the expected ToDateTime result. It is worth asserting the SQL and table storage variants against their own PlatformTimes members, because passing the wrong minimum is the one mistake that remains possible in the short methods. A null argument to each should still raise ArgumentNullException with ParamName equal to utcTime or date as appropriate.

@@ -13,26 +13,12 @@
     {
         public static DateTime ToDateTimeOrTableStorageMin(UtcTime utcTime)
         {
-            if (utcTime == null)
-            {
-                throw new ArgumentNullException("utcTime");
-            }
-
-            // This clamps rather than throws: a time earlier than the table storage minimum comes
-            // back as that minimum, and anything at or above it passes through unchanged.
-            return utcTime >= PlatformTimes.TableStorageUtcTimeMin
-                ? ToDateTime(utcTime)
-                : ToDateTime(PlatformTimes.TableStorageUtcTimeMin);
+            return ToDateTimeOrMin(utcTime, PlatformTimes.TableStorageUtcTimeMin);
         }
 
         public static DateTime ToDateTimeOrSqlMin(UtcTime utcTime)
         {
-            if (utcTime == null)
-            {
-                throw new ArgumentNullException("utcTime");
-            }
-
-            return utcTime >= PlatformTimes.SqlUtcTimeMin ? ToDateTime(utcTime) : ToDateTime(PlatformTimes.SqlUtcTimeMin);
+            return ToDateTimeOrMin(utcTime, PlatformTimes.SqlUtcTimeMin);
         }
 
         public static DateTime ToDateTime(this UtcTime utcTime)
@@ -69,24 +55,12 @@
 
         public static DateTime ToDateTimeOrSqlMin(Date date)
         {
-            if (date == null)
-            {
-                throw new ArgumentNullException("date");
-            }
-
-            return date >= PlatformTimes.SqlUtcTimeMinDate ? ToDateTime(date) : ToDateTime(PlatformTimes.SqlUtcTimeMinDate);
+            return ToDateTimeOrMin(date, PlatformTimes.SqlUtcTimeMinDate);
         }
 
         public static DateTime ToDateTimeOrTableStorageMin(Date date)
         {
-            if (date == null)
-            {
-                throw new ArgumentNullException("date");
-            }
-
-            return date >= PlatformTimes.TableStorageUtcTimeMinDate
-                ? ToDateTime(date)
-                : ToDateTime(PlatformTimes.TableStorageUtcTimeMinDate);
+            return ToDateTimeOrMin(date, PlatformTimes.TableStorageUtcTimeMinDate);
         }
 
         public static UtcTime ToUtcTime(this DateTime dateTime)
@@ -106,5 +80,28 @@
             // The span is rebuilt from the period's raw tick count, so no precision is lost.
             return new TimeSpan(timePeriod.Ticks);
         }
+
+        // This clamps rather than throws: a time earlier than the minimum comes back as that
+        // minimum, and anything at or above it passes through unchanged.
+        private static DateTime ToDateTimeOrMin(UtcTime utcTime, UtcTime minimum)
+        {
+            if (utcTime == null)
+            {
+                throw new ArgumentNullException("utcTime");
+            }
+
+            return ToDateTime(utcTime >= minimum ? utcTime : minimum);
+        }
+
+        // The same clamping rule as for UtcTime, applied to whole dates.
+        private static DateTime ToDateTimeOrMin(Date date, Date minimum)
+        {
+            if (date == null)
+            {
+                throw new ArgumentNullException("date");
+            }
+
+            return ToDateTime(date >= minimum ? date : minimum);
+        }
     }
 }
